The sample command DLL offers exactly one command, Sum. Someone trying out the external-command adapter sees only one entry in the add-ins menu. They never see how a single DLL lists and dispatches several commands that share the same argument checks, and that is the main point of a sample. Please add an Average command to the same DLL. It takes the same arguments as Sum: an output file path followed by one or more numbers. It writes the arithmetic mean, as invariant-culture text, to that file. Sum's behaviour, error codes and messages must not change.

The DLL class today is built around a single command. getAllCommands returns an array holding one new SumCommand. canDoCommand rejects any CmdID other than SumCommand.ID with CRCNotImplemented. doCommand adds the numbers inline and writes the total. Even the class summary says it holds "the one command". So the sample never shows what a DLL with more than one command has to do. It has to list each command, accept each ID in the check, and branch on the ID when running.

The natural second command is Average. It needs exactly the same input: a string output path first, then at least one value that parses as a number under the invariant culture. The whole validation loop in canDoCommand can therefore stay as it is. The only change to the check is that the ID test accepts AverageCommand.ID as well as SumCommand.ID. The messages "expected an output file and at least one number" and "not a number: …" apply to both commands word for word. lastError keeps its current behaviour of holding the latest rejection.

For the descriptor I copy SumCommand's shape. The new public class AverageCommand implements ICommand and has its own ID constant, 4002, next to Sum's 4001. It has display name "Average" and a description of the same style. It uses the same blank 16 by 16 bitmap, a null large bitmap and the add-ins menu type. Whether 4002 collides with IDs used by other sample DLLs still has to be checked. The adapter probably keys commands by ID across DLLs, and a clash there would only show up at load time.

The running side is where I need to restructure. Today the summing loop sits directly in doCommand. I could copy that loop into an if branch for Average and divide at the end, but then the conversion of arguments would exist twice. Instead I split the work into three small static helpers. readNumbers converts arguments 1 and up into a double array with Convert.ToDouble and the invariant culture, exactly as the current loop does. sum adds the array from index 0 upwards. average divides sum by the element count. doCommand then picks average when CmdID is AverageCommand.ID and sum otherwise. The "otherwise" is safe because canDoCommand has already returned CRCNotImplemented for every other ID before doCommand reaches that point.

I want Sum's output to stay identical, down to the last bit. The new sum helper adds in the same order as the old loop: start at 0, then argument 1, argument 2, and so on. Floating-point addition is not associative, but since the order is the same the result is the same. The write call stays the same: File.WriteAllText with the path cast from arguments[0] and the value formatted with InvariantCulture. Only the variable name changes from sum to result, because sum becomes a method name.

Take the example the existing comment uses, {"out.txt", 2, "3.5"}. Under the present lines, Sum writes "5.5". Under the new lines, Sum still writes "5.5". Average with the same arguments computes 5.5 / 2 and writes "2.75". A second input, {"out.txt", "abc"}, fails the TryParse in canDoCommand for either ID. It returns CRCBadArguments with lastError "not a number: abc", and no file is created, which is what happens for Sum today.

Division by zero cannot happen in average. canDoCommand demands arguments.Length of at least 2, so readNumbers always returns at least one value. That invariant holds only because doCommand calls canDoCommand first. I say so in the helper's comment, so that nobody later calls readNumbers on unchecked input.

There is one numeric edge case. Average is computed as the total divided by the count, so {"out.txt", double.MaxValue, double.MaxValue} overflows to infinity and writes "Infinity" (the invariant text) rather than the true mean. A running mean would avoid that, but it would add in a different way from Sum and make the sample harder to read. For a sample whose inputs are report values I keep the plain formula. Sum already has the same overflow behaviour.

Some comments become false and need mending. The file header says the file provides "a Sum command", that SumCommand describes "the command", and that the DLL lists "it". I rewrite it to name both commands. The header's remarks about the check-before-write order and the invariant culture remain true and stay. The DLL summary loses "the one command". The getAllCommands comment now says each call builds new instances of both descriptors. The worked example in doCommand moves to the sum helper, extended with the Average result. The two classes at the bottom that the adapter must skip are untouched. AbstractCommandDll inherits the new behaviour automatically, which does not matter because it is abstract.

Callers that use only Sum notice nothing. They still see a SumCommand first in the getAllCommands array, and the SumCommand ID, names and error codes are unchanged. The visible difference is that the array now has two entries. A caller that assumed a length of exactly one would see that change, and the adapter probably just iterates.

A test should check that getAllCommands returns Sum and Average in that order with IDs 4001 and 4002. canDoCommand should return CRCNoError for both IDs with valid arguments and CRCNotImplemented for, say, 4003. doCommand with {path, 2, "3.5"} should write "5.5" for Sum and "2.75" for Average. Bad arguments should leave no file and set the same lastError for either command.

@@ -1,9 +1,10 @@
 /*
- * Provides a Sum command through the external-command interfaces. SumCommand describes the
- * command, and SumCommandDll lists it and runs it. doCommand first calls canDoCommand, so
- * arguments are checked before any summing or file writing happens. A failed check returns the
- * same error code and leaves a message in lastError for getLastErrorString. The first argument is
- * the output path, and the remaining arguments are numbers read with the invariant culture.
+ * Provides Sum and Average commands through the external-command interfaces. SumCommand and
+ * AverageCommand describe the commands, and SumCommandDll lists them and runs them. doCommand
+ * first calls canDoCommand, so arguments are checked before any computing or file writing
+ * happens. A failed check returns the same error code and leaves a message in lastError for
+ * getLastErrorString. Both commands take the output path as first argument, and the remaining
+ * arguments are numbers read with the invariant culture.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,22 @@
     }
 
     /// <summary>
-    /// sample command dll holding the one command
+    /// sample command: averages its numeric arguments and writes the mean to the file named by its first argument
+    /// </summary>
+    public class AverageCommand : ICommand
+    {
+        public const int ID = 4002;
+
+        public string getDisplayName() { return "Average"; }
+        public int getCommandID() { return ID; }
+        public Bitmap getBitmap() { return new Bitmap( 16, 16 ); }
+        public Bitmap getLargeBitmap() { return null; }
+        public string getDescription() { return "Writes the average of the numbers given to a file"; }
+        public int getMenuType() { return CRMenuType.CRCAddInsMenu; }
+    }
+
+    /// <summary>
+    /// sample command dll holding the sum and average commands, which share one argument check
     /// </summary>
     public class SumCommandDll : ICommandDll
     {
@@ -46,14 +62,14 @@
         public void terminate() { }
         public string getLastErrorString() { return lastError; }
         /// <summary>
-        /// Each call builds a new SumCommand instance.
+        /// Each call builds new SumCommand and AverageCommand instances, in that order.
         /// </summary>
-        public ICommand[] getAllCommands() { return new ICommand[] { new SumCommand() }; }
+        public ICommand[] getAllCommands() { return new ICommand[] { new SumCommand(), new AverageCommand() }; }
         public string getDisplayName() { return "Sample commands (version " + version + ")"; }
 
         public int canDoCommand( int CmdID, object[] arguments )
         {
-            if ( CmdID != SumCommand.ID )
+            if ( CmdID != SumCommand.ID && CmdID != AverageCommand.ID )
                 return CRCError.CRCNotImplemented;
             // Null is rejected before Length is read; a first argument that is a string and at
             // least one number are needed.
@@ -82,12 +98,40 @@
             int rc = canDoCommand( CmdID, arguments );
             if ( rc != CRCError.CRCNoError )
                 return rc;
-            double sum = 0;
-            // For {"out.txt", 2, "3.5"} the sum is 5.5, and the file's whole text becomes "5.5".
+            double[] values = readNumbers( arguments );
+            // canDoCommand has rejected every other ID, so anything but Average is Sum here.
+            double result = CmdID == AverageCommand.ID ? average( values ) : sum( values );
+            File.WriteAllText( (string)arguments[0], result.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+            return CRCError.CRCNoError;
+        }
+
+        /// <summary>
+        /// Converts the arguments after the output path with the invariant culture. Only call it on
+        /// arguments that canDoCommand has accepted, so there is always at least one value.
+        /// </summary>
+        static double[] readNumbers( object[] arguments )
+        {
+            double[] values = new double[arguments.Length - 1];
             for ( int i = 1; i < arguments.Length; i++ )
-                sum += Convert.ToDouble( arguments[i], System.Globalization.CultureInfo.InvariantCulture );
-            File.WriteAllText( (string)arguments[0], sum.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-            return CRCError.CRCNoError;
+                values[i - 1] = Convert.ToDouble( arguments[i], System.Globalization.CultureInfo.InvariantCulture );
+            return values;
+        }
+
+        /// <summary>
+        /// Adds the values from first to last. For {"out.txt", 2, "3.5"} the sum is 5.5, and the
+        /// file's whole text becomes "5.5"; Average writes "2.75" for the same arguments.
+        /// </summary>
+        static double sum( double[] values )
+        {
+            double total = 0;
+            for ( int i = 0; i < values.Length; i++ )
+                total += values[i];
+            return total;
+        }
+
+        static double average( double[] values )
+        {
+            return sum( values ) / values.Length;
         }
     }
 
